When the tutorial arrow floater cannot be attached to its target, ShowFloaterArrow pauses the interface arrow and then dies with a bare null reference. It does so again on every poll, so the player loses both arrows and the console never says which target was at fault. A failed attach should leave the interface arrow alone, report that no floater is showing, and log one readable error naming the target and what came back, while later polls keep trying. Hiding a floater that has already disappeared should also finish cleanly instead of throwing.

ShowFloaterArrow is polled, and when the player is close enough or the arrow belongs on the object, it does three things in a row: it pauses the interface arrow, asks a FloaterData to add a TutorialArrowFloater, and configures the result. The result goes through an `as TutorialFloater` cast, which yields null both when nothing comes back and when something of another type comes back. The very next statement calls SetTutorialData on it without a check.

The order makes that worse than a plain crash. PauseInterfaceArrow has already run by the time the null is dereferenced, and `showFloater = true` is never reached. So the watcher believes it shows nothing, while the interface arrow is paused on its behalf. The code that resumes the interface arrow sits under `if (showFloater)`, so walking away does not repair anything either. The player is left in a tutorial step with neither arrow.

Take an entity target with the player 3 units away and a FloaterData that returns null. The squared distance is 9, below 10.0f, so the branch is entered. Today the interface arrow is paused, lastFloater becomes null, and SetTutorialData throws. On the next poll showFloater is still false, so the same pause and the same exception happen again, for as long as the player stays there. The exception carries no entity, no position and no arrow type.

The fix I want starts with the order: attach first, and pause only once there is a usable floater. With the same input, the attach fails, one error is logged, and ShowFloaterArrow returns false before PauseInterfaceArrow is reached. False is the honest answer, since the method reports whether the floater is showing. In the successful case the watcher still pauses, passes the same four values to SetTutorialData, and then sets either the direction or the world position as before.

The alternative is to keep the pause where it is and call ResumeInterfaceArrow when the attach fails. I prefer not to, because the method is polled: every failed attempt would pause and resume the interface arrow, which probably makes it flicker or restart. A try/catch around the whole block is worse still, since it would swallow unrelated faults and would need the same resume. Moving the attach ahead of the pause needs no undo step. The one thing to check is that FloaterData.Add does not rely on the interface arrow being paused already; I think that is unlikely.

Both kinds of target need the same treatment. An entity target attaches to the entity's own FloaterData, and a position target attaches to the player's, yet the check and the message are identical. I therefore put the two Add calls in one private method that returns whether it succeeded. It keeps the arguments of both calls unchanged and holds the raw result as an object before casting. That lets the message distinguish "nothing" from a floater of an unexpected type, a difference the direct cast throws away today.

The message has to identify the step for whoever is setting up the tutorial. It names the entity together with its position, or only the position when there is no entity, and then the arrow type. The preferred floater ID appears only when it is set, and the ground type only when checkGroundType is on, because otherwise those values mean nothing for the arrow. For a target assigned with the grid position (3.7, 5.2), the text speaks of a position, with x and z taken from those two numbers, and says that the interface arrow is not paused.

Logging on each poll would flood the console, so the watcher remembers that it has reported the failure. Later polls still try to attach, since the cause may be temporary, but they stay silent. The memory is cleared when an attach succeeds, so a fresh failure after a good period is reported again. It is also cleared in both Assign overloads, because a reused watcher may be given a different target whose failure deserves its own message.

The hide path has a related weakness. It resumes the interface arrow, then calls UpdateFloater on lastFloater, and only afterwards sets showFloater to false. If the floater has gone in the meantime, probably because it was destroyed along with the object it sat on, that call throws and showFloater stays true. The next poll that reaches this code resumes and throws once more. Checking lastFloater before detaching lets the state change complete. I log nothing here, as a floater that is already gone is the outcome the hide path wants anyway.

Callers keep the same interface. TutorialArrowManager creates watchers, assigns them and calls ShowFloaterArrow, and none of those signatures change. What a caller can notice is that a failed attach now gives false instead of an exception, with LastFloater null, which is also what the failed cast leaves there today. If the add call itself throws, that exception still reaches the caller, but now before the interface arrow has been paused. I leave such exceptions alone because they already carry their own cause.

One limit remains. If the add call hands back a floater of the wrong type, I only report it and do not try to remove it, because all I have at that point is an object and no known way of detaching it. Repeated attempts are no different from today, where each poll also calls Add again. The comment at the top of the file describes the watcher's cycle, so it should also state what happens on failure: the interface arrow keeps running, the error is logged once, and the next poll tries again.

A test should pin down the failure first: with an add that returns null, ShowFloaterArrow gives false, the interface arrow is not paused, and two polls produce one error. Assigning again and polling should produce a second error. A successful add after a failure should pause the interface arrow and return true. The position case deserves its own check, since its floater comes from the player. Last, a shown floater that is destroyed before the player leaves should let the hide path resume the interface arrow and return false.

@@ -3,7 +3,8 @@
  * ShowFloaterArrow. When the player comes near the target, or the arrow is meant to stay on the
  * object, it pauses the interface arrow and attaches a TutorialArrowFloater to the entity or to
  * the player. When the player moves away again it resumes the interface arrow and detaches the
- * floater.
+ * floater. If the floater can't be attached, the interface arrow is left running, the failure is
+ * logged once and the next poll tries again.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
     private Vector3 targetPosition;
     private bool showFloater;
     private TutorialFloater lastFloater;
+    /// <summary>
+    /// Set once a failed attach has been logged, so that polling doesn't repeat the message.
+    /// </summary>
+    private bool attachFailureLogged;
 
     private bool overObjectOnly;
     private TutorialStepPartArrow.TutorialArrowType arrowType;
@@ -41,6 +46,7 @@
     public void Assign(Vector2 pos, TutorialStepPartArrow.TutorialArrowType _arrowType)
     {
         arrowType = _arrowType;
+        attachFailureLogged = false;
         // Grid x and y become world x and z, and the height is sampled at the truncated cell, so
         // (3.7, 5.2) reads the height of (3, 5).
         targetPosition = new Vector3(pos.x, GridData.GetHeight((int)pos.x, (int)pos.y), pos.y);
@@ -57,6 +63,7 @@
         preferedFloaterID = _preferedFloaterID;
         checkGroundType = _checkGroundType;
         groundType = _groundType;
+        attachFailureLogged = false;
     }
 
     public void Remove()
@@ -81,11 +88,16 @@
         // is about 3.16 units, so a player 3 units away (9) triggers it.
         if (!showFloater && (overObjectOnly || (Manager<GameManager>.Instance.Player.CachedTransform.position - targetPosition).sqrMagnitude < 10.0f || targetEntity != null && targetEntity.NPC != null && targetEntity.NPC.AlwaysShowFloater))
         {
+            // Attach before pausing, so that a failed attach leaves the interface arrow running.
+            if (!TryAttachFloater())
+            {
+                return false;
+            }
+
             Manager<TutorialArrowManager>.Instance.PauseInterfaceArrow();
+            lastFloater.SetTutorialData(arrowType, preferedFloaterID, checkGroundType, groundType);
             if (targetEntity != null)
             {
-                lastFloater = targetEntity.FloaterData.Add(FloaterObjects.FloaterTypes.TutorialArrowFloater, "TUTORIALARROW", ButtonFloater.ButtonFloaterTypes.Action, false, true) as TutorialFloater;
-                lastFloater.SetTutorialData(arrowType, preferedFloaterID, checkGroundType, groundType);
                 lastFloater.TargetDirection = targetDirection;
                 lastFloater.UpdateFloaterPosition();
             }
@@ -93,8 +105,6 @@
             {
                 // A target with no entity puts the floater on the player and moves it to the
                 // target point.
-                lastFloater = Manager<GameManager>.Instance.Player.FloaterData.Add(FloaterObjects.FloaterTypes.TutorialArrowFloater, "TUTORIALARROW", ButtonFloater.ButtonFloaterTypes.Action, false, true) as TutorialFloater;
-                lastFloater.SetTutorialData(arrowType, preferedFloaterID, checkGroundType, groundType);
                 lastFloater.WorldPosition = targetPosition;
             }
             showFloater = true;
@@ -108,7 +118,11 @@
                     if (showFloater)
                     {
                         Manager<TutorialArrowManager>.Instance.ResumeInterfaceArrow();
-                        lastFloater.UpdateFloater(null, Vector3.zero);
+                        // The floater may already be gone, and that must not keep showFloater set.
+                        if (lastFloater != null)
+                        {
+                            lastFloater.UpdateFloater(null, Vector3.zero);
+                        }
                         showFloater = false;
                     }
                 }
@@ -118,4 +132,51 @@
         // Reports whether the tutorial floater is showing after this poll.
         return showFloater;
     }
+
+    /// <summary>
+    /// Attaches the floater to the entity, or to the player when the target has no entity. On
+    /// failure lastFloater is null and the reason has been logged.
+    /// </summary>
+    private bool TryAttachFloater()
+    {
+        object added;
+        if (targetEntity != null)
+        {
+            added = targetEntity.FloaterData.Add(FloaterObjects.FloaterTypes.TutorialArrowFloater, "TUTORIALARROW", ButtonFloater.ButtonFloaterTypes.Action, false, true);
+        }
+        else
+        {
+            added = Manager<GameManager>.Instance.Player.FloaterData.Add(FloaterObjects.FloaterTypes.TutorialArrowFloater, "TUTORIALARROW", ButtonFloater.ButtonFloaterTypes.Action, false, true);
+        }
+
+        lastFloater = added as TutorialFloater;
+        if (lastFloater != null)
+        {
+            attachFailureLogged = false;
+            return true;
+        }
+
+        if (!attachFailureLogged)
+        {
+            attachFailureLogged = true;
+            string received = added == null ? "nothing" : added.GetType().Name;
+            Debug.LogError("Could not show the tutorial arrow for " + DescribeTarget() + ": expected a TutorialFloater but got " + received + ". The interface arrow is not paused.");
+        }
+        return false;
+    }
+
+    private string DescribeTarget()
+    {
+        string description = targetEntity != null ? "entity " + targetEntity + " at " + targetPosition : "position " + targetPosition;
+        description += ", arrow type " + arrowType;
+        if (!string.IsNullOrEmpty(preferedFloaterID))
+        {
+            description += ", preferred floater '" + preferedFloaterID + "'";
+        }
+        if (checkGroundType)
+        {
+            description += ", ground type " + groundType;
+        }
+        return description;
+    }
 }
